The account menu always stacks its two icons and keeps deep top and bottom margins, even when the phone is turned sideways. There is little height in that position, so the icons get squeezed while most of the width goes unused. When the page is wider than it is tall, the icons should sit side by side with margins that suit, and return to the stacked arrangement when it is upright again.

The constructor builds the grid once, with a margin of 60 at the sides and 100 at top and bottom, and places both icons in column 0, rows 0 and 1, with 30 units between them. Nothing looks at the page size afterwards, so this upright arrangement is also used when the device is on its side. The numbers show the cost. On a page area of 360 by 640 the grid gets 240 by 440, and each row is 205 high. On 640 by 360 the grid gets 520 by 160, and after the spacing each row is only 65 high, in a column 520 wide.

The page already receives its size through OnSizeAllocated, so overriding that is the natural hook. It covers rotation, split-screen resizing and a page that is first opened sideways, without asking the device for its orientation, which would say nothing about the space this page really has. I could rebuild the grid on each turn, but only the second icon has to move: the permissions icon belongs in column 0, row 0 either way. So the grid and the change-password icon become fields, and I move that icon between row 1 and column 1 with the attached Grid properties. The children keep their order.

Sideways, I swap the margins to 100 at the sides and 60 at top and bottom, and give the columns the same spacing of 30 as the rows. On 640 by 360 that leaves 440 by 240, so each icon gets a cell 205 wide and 240 high instead of 520 by 65. On 360 by 640 the result stays at 240 by 205 per icon, because the column spacing has no effect while there is only one column.

OnSizeAllocated can run many times, and changing a margin or a cell triggers another layout pass. I therefore remember which arrangement is in place and return early when it has not changed, so the follow-up pass does nothing. The flag starts as false, which matches the stacked arrangement the constructor sets up, so a page opened sideways is rearranged on its first real size. The comparison is strict: a square page, or a call with -1 for both sizes before layout, stays stacked. The base call comes first so the page's own layout handling still runs.

The constructor signature stays as it is, so the home screen, which pushes this page with a token and the title "Settings", needs no change. The comments that describe a single column have to be brought in line. A test should allocate 360 by 640, then 640 by 360, then 360 by 640 again, and check the second icon's row and column and the grid margin each time. It should also cover a page whose first size is already sideways, and a square one.

@@ -1,5 +1,6 @@
 /*
- * Builds an account menu screen in code, with two tappable icons stacked in a one-column grid.
+ * Builds an account menu screen in code, with two tappable icons in a grid. The icons are stacked
+ * while the page is upright and sit side by side while it is wider than it is tall.
  * Each icon is built from a slider model that carries a Font Awesome glyph, a label and a tap
  * action. Tapping an icon pushes either the permissions page or the change-password screen. The
  * token given to the constructor is passed to whichever page opens.
@@ -16,6 +17,9 @@
     public partial class AccountMainPage : ContentPage
     {
         private string token;
+        private Grid iconGrid;
+        private HomePageIcon changePasswordIcon;
+        private bool isLandscape;
         
         public AccountMainPage(string token)
         {
@@ -43,21 +47,43 @@
             };
 
             var permissionIcon = new HomePageIcon(permissionOption);
-            var changePasswordIcon = new HomePageIcon(securityOption);
+            changePasswordIcon = new HomePageIcon(securityOption);
 
-            var grid = new Grid
+            iconGrid = new Grid
             {
                 Margin = new Thickness(60, 100, 60, 100),
-                RowSpacing = 30
+                RowSpacing = 30,
+                ColumnSpacing = 30
             };
 
-            // Column 0 for both icons, rows 0 and 1, so they sit one above the other with 30 units
-            // between rows.
-            grid.Children.Add(permissionIcon, 0, 0);
-            grid.Children.Add(changePasswordIcon, 0, 1);
+            // Starts in the upright arrangement: column 0 for both icons, rows 0 and 1, with 30
+            // units between rows. OnSizeAllocated moves the second icon when the page is wide.
+            iconGrid.Children.Add(permissionIcon, 0, 0);
+            iconGrid.Children.Add(changePasswordIcon, 0, 1);
 
             // Set after InitializeComponent, so this grid replaces any content the XAML defined.
-            Content = grid;
+            Content = iconGrid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Runs on every layout pass, so only rearrange when the orientation really changes.
+            var landscape = width > height;
+            if (landscape == isLandscape)
+            {
+                return;
+            }
+
+            isLandscape = landscape;
+            iconGrid.Margin = landscape
+                ? new Thickness(100, 60, 100, 60)
+                : new Thickness(60, 100, 60, 100);
+
+            // The first icon stays in column 0, row 0 either way.
+            Grid.SetColumn(changePasswordIcon, landscape ? 1 : 0);
+            Grid.SetRow(changePasswordIcon, landscape ? 0 : 1);
         }
 
         private void ChangePasswordClicked(object obj)
